Edits to a bot asset can't be taken back. The editor window works on the same row object, so every keystroke lands on the row at once, and nothing records what the server holds. A user who changes a name or value and then thinks better of it has to remember and retype the old text. Nothing tells the list that a row differs from what was saved. Each row should know whether it has unsaved changes, say so, and offer a way to return to the last loaded or saved values. A save in progress must not be confused by edits made while it runs.

Today the row holds seven editable fields: Name, Group, IsCredential, the three environment values and Description. They are generated observable properties. The constructor seeds them from an AssetDto by writing the backing fields directly. After that, the only record of "what the server has" is the server itself. ToggleExpand passes this same instance to BotAssetEditorWindow.ShowAsync, so anything typed in the editor overwrites the row's properties immediately. Nothing keeps the prior values. So there is nothing to compare against and nothing to restore from. That is the root of both missing pieces: no dirty state and no revert.

I want a remembered copy of the editable fields, taken at the moment the row is known to match the server. That happens at the end of construction and after each successful save. Comparing live values to that copy gives "has the user changed anything". Writing the copy back gives "discard my changes". A small nested record fits. Record equality compares every positional member, so one != between a fresh snapshot and the stored one answers the question without seven hand-written comparisons. It also can't drift out of step when someone adds a field: the snapshot factory and the record would both have to change together.

I could add an "original" field beside each property, such as _originalName and _originalGroup. That doubles the field list, and every comparison and restore would spell out seven pairs. Another option is a plain boolean that any property change sets to true. That flag can't tell "changed and changed back" from "changed", so a user who retypes the old value would still see the row marked dirty. Comparing values avoids that. The comparison is cheap: seven fields, strings compared by value.

I need two notions, not one. HasUnsavedChanges is the pure comparison against the snapshot. IsDirty is what a list would want to show: a pending row with Id null has never been saved, so it always needs a save even when it still holds its defaults. So IsDirty is IsNew or HasUnsavedChanges. Revert uses HasUnsavedChanges. On a pending row it puts back the defaults the row started with, Name "" and Group "GROUP". That is the only sensible "last known" state for something never persisted.

Change notification is the next question. Both new properties are computed, so nothing raises changes for them on its own. CommunityToolkit generates partial OnXxxChanged hooks for each observable property. I implement those hooks for the seven editable fields and route all of them into one RefreshDirtyState helper. That helper raises HasUnsavedChanges and IsDirty and tells RevertCommand to re-query CanExecute. The constructor writes backing fields, not properties, so the hooks don't fire during construction. That is exactly right, because the snapshot is taken after those writes and the row starts clean.

Credential rows need a closer look. The constructor deliberately blanks ValueDev, ValueStaging and ValueProd for credentials, so the snapshot of a loaded credential row holds three empty strings. Typing a new secret into ValueProd, say "s3cret", makes HasUnsavedChanges true. Revert puts "" back. That matches the existing intent that a credential save sends only what the user typed. Toggling IsCredential alone is also a change, because it is part of the snapshot.

Saving is where the timing matters. SaveAsync builds a SaveAssetRequest from the current properties and then awaits the API. The user still has the editor open and can keep typing during that await. If I took the snapshot after the await returned, those in-flight keystrokes would be recorded as saved even though the server never saw them. So I capture a snapshot first, build the request from that captured copy, and store that same copy as the new baseline only when the result is non-null. A later edit then still compares unequal, and the row stays dirty, which is the truth.

The failure paths need no extra code. When the API returns null, the method sets "Save failed." and returns before touching Id or the snapshot. When it throws, the catch sets the message and the snapshot is likewise untouched. Either way the row stays dirty, so a retry is still needed and is visibly so. The existing comment about a null result leaving Id unchanged gets widened to say the baseline is untouched as well.

On success the order matters slightly. Id is assigned and IsNew is raised as before, then the snapshot is replaced, then RefreshDirtyState runs. For a created row IsNew has just flipped to false, so IsDirty changes for two reasons at once. Raising it once after both is enough. SaveCompleted is still invoked last, so the parent sees a row that is already clean when it reacts.

Revert sets the seven properties from the stored snapshot. It goes through the properties, not the backing fields, so the UI and the editor window refresh. Each assignment that changes a value fires its hook. The intermediate notifications are harmless, and after the last one the comparison is equal. It also clears ErrorMessage, because a "Name is required." or a server error describes values that have just been discarded. I guard the command with a CanRevert condition: unsaved changes exist and IsSaving is false. Reverting mid-save would restore the old baseline while the request carrying the new values is still in flight, and the success path would then install a baseline that no longer matches the fields. So the IsSaving hook also re-queries RevertCommand.

Two examples make the behaviour concrete. Take a loaded row with Group "GROUP" and Name "Timeout". The user changes Name to "Timeout2" in the editor. Today the row simply holds "Timeout2", FullRef reads "GROUP.Timeout2", and nothing marks it or restores the old name. With the new lines HasUnsavedChanges and IsDirty become true. Revert sets Name back to "Timeout", FullRef notifies back to "GROUP.Timeout", and both flags return to false. Take a button-added row instead, with Name "" and Group "GROUP". IsDirty is true from the start and HasUnsavedChanges is false. After the user types "Retries" and saves successfully, Id is set, IsDirty and HasUnsavedChanges are false, and the next save still takes the update path as before.

Nothing callers rely on moves. Name and FullRef keep their types and behaviour, so the editor window still reads vm.Name for an empty check and vm.FullRef for its title. The constructor signature, Id, IsNew, RemoveRequested, SaveCompleted and the existing commands are unchanged. Save still calls the API whenever the name is not blank, even on a clean persisted row. The parent may depend on SaveCompleted firing, and skipping the call is a separate decision. RemoveAsync is left alone too. The header comment gets a sentence about the remembered values, and a comment in the constructor explains why the snapshot is taken last.

A test should pin down several things. A freshly loaded row reports HasUnsavedChanges false and IsDirty false, and a pending row reports IsDirty true. Editing a field and setting it back to its original text clears HasUnsavedChanges. Revert restores every one of the seven fields and clears ErrorMessage. A credential row stays clean until a value is typed. A successful save makes the row clean, while a null result leaves it dirty. Changing Description while the API task has not yet completed leaves the row dirty after success. RevertCommand.CanExecute is false while IsSaving is true.

@@ -4,7 +4,8 @@
  * nullable Id decides the path: with no Id, SaveAsync creates the asset and RemoveAsync makes no
  * API call. Once Id is set, SaveAsync updates the asset and RemoveAsync deletes it on the server
  * first. The parent list supplies the RemoveRequested and SaveCompleted callbacks and reacts to
- * them.
+ * them. The row also remembers the values it last loaded or saved, reports whether the user has
+ * changed anything since, and can put those values back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,12 @@
     /// Every API call is scoped to this bot id, which is fixed for the row's lifetime.
     /// </summary>
     private readonly string _botId;
+
+    /// <summary>
+    /// The field values as last loaded from or saved to the server (for a pending row: the
+    /// defaults it started with). Compared against the live values to compute dirty state.
+    /// </summary>
+    private AssetSnapshot _snapshot;
 
     public BotAssetItemViewModel(AssetsApi api, string botId, AssetDto? source = null)
     {
@@ -45,6 +52,9 @@
             _valueStaging = source.IsCredential ? "" : source.ValueStaging;
             _valueProd = source.IsCredential ? "" : source.ValueProd;
         }
+        // Taken after the backing fields are set, so a freshly loaded row starts clean; credential
+        // rows snapshot their empty values, so typing a new secret marks them dirty.
+        _snapshot = TakeSnapshot();
     }
 
     /// <summary>Set by the parent VM when the row is removed locally.</summary>
@@ -62,6 +72,19 @@
     /// </summary>
     public bool IsNew => Id is null;
 
+    /// <summary>
+    /// True when any editable field differs from the last loaded or saved values.
+    /// </summary>
+    public bool HasUnsavedChanges => TakeSnapshot() != _snapshot;
+
+    /// <summary>
+    /// True when the row needs a save: a pending row always does, a persisted row only when
+    /// it has unsaved changes.
+    /// </summary>
+    public bool IsDirty => IsNew || HasUnsavedChanges;
+
+    private bool CanRevert => HasUnsavedChanges && !IsSaving;
+
     /// <summary>Full reference: "Group.Name".</summary>
     public string FullRef => $"{Group}.{Name}";
 
@@ -97,6 +120,19 @@
 
     [ObservableProperty]
     private string _errorMessage = "";
+
+    // Every editable field routes through RefreshDirtyState so IsDirty, HasUnsavedChanges and
+    // the Revert command follow the user's edits.
+    partial void OnNameChanged(string value) => RefreshDirtyState();
+    partial void OnGroupChanged(string value) => RefreshDirtyState();
+    partial void OnIsCredentialChanged(bool value) => RefreshDirtyState();
+    partial void OnValueDevChanged(string value) => RefreshDirtyState();
+    partial void OnValueStagingChanged(string value) => RefreshDirtyState();
+    partial void OnValueProdChanged(string value) => RefreshDirtyState();
+    partial void OnDescriptionChanged(string value) => RefreshDirtyState();
+
+    // Reverting while a save is in flight would race the snapshot update, so it waits.
+    partial void OnIsSavingChanged(bool value) => RevertCommand.NotifyCanExecuteChanged();
 
     // ----- Commands -----
 
@@ -121,15 +157,18 @@
         ErrorMessage = "";
         try
         {
+            // Capture the values being sent before awaiting, so edits made while the request is
+            // in flight are not mistaken for saved ones.
+            var pending = TakeSnapshot();
             var request = new SaveAssetRequest
             {
-                Name = Name,
-                Group = Group,
-                IsCredential = IsCredential,
-                ValueDev = ValueDev,
-                ValueStaging = ValueStaging,
-                ValueProd = ValueProd,
-                Description = Description,
+                Name = pending.Name,
+                Group = pending.Group,
+                IsCredential = pending.IsCredential,
+                ValueDev = pending.ValueDev,
+                ValueStaging = pending.ValueStaging,
+                ValueProd = pending.ValueProd,
+                Description = pending.Description,
             };
             // For example, a row added with the button has Id null and is created; after that its
             // Id is set, so the next save goes to update.
@@ -137,8 +176,8 @@
                 ? await _api.CreateForBotAsync(_botId, request)
                 : await _api.UpdateForBotAsync(_botId, Id, request);
 
-            // A null result counts as failure and leaves Id unchanged, so a retry takes the same
-            // create or update path.
+            // A null result counts as failure and leaves Id and the saved snapshot unchanged, so
+            // the row stays dirty and a retry takes the same create or update path.
             if (saved is null)
             {
                 ErrorMessage = "Save failed.";
@@ -147,6 +186,9 @@
             // Storing the server id keeps later saves from creating duplicates.
             Id = saved.Id;
             OnPropertyChanged(nameof(IsNew));
+            // The server now holds the sent values; anything typed since stays dirty.
+            _snapshot = pending;
+            RefreshDirtyState();
             SaveCompleted?.Invoke();
         }
         catch (Exception ex)
@@ -159,6 +201,25 @@
             // set.
             IsSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Puts every editable field back to the last loaded or saved values, discarding what the
+    /// user changed in the row or the editor window. For a pending row that means its defaults.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        var saved = _snapshot;
+        Name = saved.Name;
+        Group = saved.Group;
+        IsCredential = saved.IsCredential;
+        ValueDev = saved.ValueDev;
+        ValueStaging = saved.ValueStaging;
+        ValueProd = saved.ValueProd;
+        Description = saved.Description;
+        // A validation or save error refers to the discarded values.
+        ErrorMessage = "";
     }
 
     [RelayCommand]
@@ -186,4 +247,28 @@
         }
         RemoveRequested?.Invoke(this);
     }
+
+    // ----- Dirty tracking -----
+
+    private AssetSnapshot TakeSnapshot() =>
+        new(Name, Group, IsCredential, ValueDev, ValueStaging, ValueProd, Description);
+
+    private void RefreshDirtyState()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(IsDirty));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Value-equal copy of the editable fields; record equality compares all of them.
+    /// </summary>
+    private sealed record AssetSnapshot(
+        string Name,
+        string Group,
+        bool IsCredential,
+        string ValueDev,
+        string ValueStaging,
+        string ValueProd,
+        string Description);
 }
